The continue screen repeats the same button handling in several places. Two separate if/else blocks in the setup, the skip handler and both paid-continue handlers each switch the three buttons by hand. The coin and video handlers open with an identical "claim the outcome or bail out if the timer already ran out" sequence. Both video-ad callbacks also undo the same two subscriptions. If any of these copies changes alone, the race between the timer and the buttons can quietly go wrong. The behaviour should stay exactly as it is today, but each of these rules should be stated once.

Today the offer's button state is set in four places. Show enables or disables the coin button and the video button with two if/else blocks, each writing `GetComponent<Button>().interactable` once per branch. onSkip, onContinueVideo and onContinueCoins each contain the same three lines that turn off the coin, video and skip buttons. That is thirteen near-identical lines expressing two ideas: "set this button's interactable state" and "freeze the whole offer".

The second duplication is more important, because it carries the logic that settles the race. onContinueVideo and onContinueCoins both start by setting `userClicked = true`, then return early if `timesUp` is already set, and only then lock the buttons. The ordering matters. The comment in the video handler explains that userClicked is set before the timesUp check so that onTimerComplete stays inert even when a press arrives too late to count. The coin handler follows the same rule but has no comment saying so. If someone later reorders one handler and not the other, a late coin press could let the timer still fire, or a press could lock the buttons after the offer was already declined. This rule should live in one method with one comment.

The third duplication is in the ad callbacks. VideoAdFinished and VideoAdAborted both unsubscribe both handlers from `MGF.ads` before they act. The comment in watchVideo says both handlers remove both subscriptions, and that is what keeps a later showing from stacking duplicate handlers. It is correct today, but it relies on two copies staying identical. If a third ad event were ever handled, both copies would need the same change.

For the buttons, I want a small `setButtonInteractable(GameObject, bool)`. With it, the two if/else blocks in Show become one line each, passing the condition straight through: `coins >= Settings.RESURRECT_PRICE` for the coin button and `MGF.ads.IsUnskippableVideoAdReady()` for the video button. Each if/else wrote `true` exactly when its condition held and `false` otherwise, so passing the boolean gives the same value in every case. For example, with a saved balance of 99 and a price of 100, the old code takes the else branch and writes false. The new call evaluates `99 >= 100` to false and writes false. With 150 both write true. The comment above the block, which describes the 99-versus-100 case, stays accurate.

On top of that I want a `lockButtons()` that disables all three buttons, used by onSkip and by the paid path. I considered having Show use a single helper that takes a value per button. But Show never touches the skip button in those lines, and a three-argument setter would force me to decide what Show should do with it. That would be a behaviour change, and it is not what this work is about. Keeping "set one button" and "lock all three" separate matches the two real intents.

For the paid-continue prologue I want a `claimPaidContinue()` that returns a bool. It sets userClicked, returns false if timesUp is set, and otherwise locks the buttons and returns true. Each handler then starts with `if (claimPaidContinue() == false) return;`, written in the same explicit-comparison style the file already uses with `timesUp == true`. I thought about also moving the button sound and `RCTween.Stop(TimerBar)` into the helper, since both handlers do those too. But the video handler tracks its analytics event between locking the buttons and playing the sound. Pulling the sound into the helper would move the analytics call after the sound and the tween stop, which changes the order of side effects for no gain. So the helper stops at the point where the two handlers start to differ. Each handler keeps its own sound call, stop call and outcome, in the same order as today.

The comment about why userClicked is set before the timesUp check moves into the helper. There it explains the rule for both callers instead of only one. The video handler's comment about stopping the drain while the ad plays stays where it is, since that line remains in the handler.

For the ad callbacks I want `stopListeningForVideoAd()`, holding the two `-=` lines, and both callbacks call it first, exactly where the two lines sit now. The subscriptions in watchVideo stay inline because they happen only once. The comment in watchVideo is reworded to say that both handlers stop listening through the shared method. Its content stays the same, but it now names the one place that must be kept in step with the subscriptions above it.

Now the cases where the timer and the buttons race. Suppose the timer has expired: onTimerComplete has run, set timesUp, and called skip. If a coin press somehow still arrives, the old handler sets userClicked to true and returns, leaving buttons, coins and the skip counter alone. The new handler calls claimPaidContinue. That sets userClicked to true, sees timesUp, returns false, and the handler returns, so it has the same effects with nothing more. Now the reverse: the player presses coins first. The old and new code both set userClicked, find timesUp false, lock all three buttons, play SND_Button1, stop the tween and proceed to newTry. If the tween's oncomplete still fires afterwards, onTimerComplete sees userClicked and returns in both versions.

onSkip keeps its order. It locks the buttons, plays SND_Button2, sets userClicked and timesUp, and calls skip. Only the three lines that lock the buttons are folded into lockButtons, and they still run first. onTimerComplete is not touched at all. It does not lock buttons today and it will not start to.

Nothing here changes a public surface. Show, onSkip, onContinueVideo and onContinueCoins keep their names and signatures; the button handlers are probably wired from the scene by name, so that matters. The public fields LaneScript, uigameover and bgColors are untouched. The scene setup assigns them and a screen test reads `bgColors[0]`, so both keep working unchanged. The new helpers are private. No PlayerPrefs keys, achievement identifiers or analytics event texts change. The coin deduction and the three achievement updates stay word for word, including how their arithmetic is written, since the types of the Settings constants decide that arithmetic and rewriting it would risk changing the reported values.

The component lookups still call `GetComponent<Button>()` each time, now inside setButtonInteractable. I deliberately leave them uncached. Caching would be a separate decision, and the lookup cost is irrelevant on a screen shown once per death.

To pin this down in tests, I would check four things. First, the coin button's interactable state after Show with a balance one below the price and one at the price (false and true). Second, that after onSkip all three buttons are non-interactable. Third, that a coin press after the timer has expired leaves the saved coin count and ContinueSkips unchanged. Fourth, that a video press followed by a finished or aborted ad event leaves no handler subscribed, so that a second showing and a second ad completion call newTry or skip only once.

@@ -79,15 +79,8 @@
 		// The coin button is enabled only when the saved balance covers RESURRECT_PRICE; with a
 		// price of 100, for example, a balance of 99 disables it.
 		coins = PlayerPrefs.GetInt(PlayerPrefsKeys.CoinCount);    
-    	if (coins >= Settings.RESURRECT_PRICE)
-    		Button_continue_coins.GetComponent<Button>().interactable = true;
-    	else
-    		Button_continue_coins.GetComponent<Button>().interactable = false;
-    	
-    	if (MGF.ads.IsUnskippableVideoAdReady())
-    		Button_continue_video.GetComponent<Button>().interactable = true;
-    	else
-    		Button_continue_video.GetComponent<Button>().interactable = false;
+    	setButtonInteractable(Button_continue_coins, coins >= Settings.RESURRECT_PRICE);
+    	setButtonInteractable(Button_continue_video, MGF.ads.IsUnskippableVideoAdReady());
     	
     	Continue_Background = GameObject.Find("Continue_Background");
 		int type = LaneScript.GetLaneType();
@@ -138,9 +131,7 @@
 	
 	public void onSkip()
 	{
-		Button_continue_coins.GetComponent<Button>().interactable = false;
-		Button_continue_video.GetComponent<Button>().interactable = false;
-		Button_continue_skip.GetComponent<Button>().interactable = false;
+		lockButtons();
 		
 		SoundManager.instance.PlaySound(SoundManager.SND_Button2);
 		
@@ -152,16 +143,8 @@
 	
 	public void onContinueVideo()
 	{
-		// This is set before the timesUp check, so the timer callback stays inert even when the
-		// press comes too late to count.
-		userClicked = true;
-		
-		if (timesUp == true)
+		if (claimPaidContinue() == false)
 			return;
-	
-		Button_continue_coins.GetComponent<Button>().interactable = false;
-		Button_continue_video.GetComponent<Button>().interactable = false;
-		Button_continue_skip.GetComponent<Button>().interactable = false;
 		
 		MGF.analytics.TrackEvent("Continue: Video Button Pressed");
 		
@@ -174,14 +157,9 @@
 	
 	public void onContinueCoins()
 	{
-		userClicked = true;
-		
-		if (timesUp == true)
+		if (claimPaidContinue() == false)
 			return;
-	
-		Button_continue_coins.GetComponent<Button>().interactable = false;
-		Button_continue_video.GetComponent<Button>().interactable = false;
-		Button_continue_skip.GetComponent<Button>().interactable = false;
+		
 		SoundManager.instance.PlaySound(SoundManager.SND_Button1);
 		RCTween.Stop(TimerBar);
 	    
@@ -195,6 +173,31 @@
     	newTry();
 	}
 	
+	private void setButtonInteractable(GameObject button, bool interactable)
+	{
+		button.GetComponent<Button>().interactable = interactable;
+	}
+	
+	private void lockButtons()
+	{
+		setButtonInteractable(Button_continue_coins, false);
+		setButtonInteractable(Button_continue_video, false);
+		setButtonInteractable(Button_continue_skip, false);
+	}
+	
+	private bool claimPaidContinue()
+	{
+		// userClicked is set before the timesUp check, so the timer callback stays inert even
+		// when the press comes too late to count.
+		userClicked = true;
+		
+		if (timesUp == true)
+			return false;
+		
+		lockButtons();
+		return true;
+	}
+	
 	private void newTry()
 	{
 		PlayerPrefs.SetInt(PlayerPrefsKeys.ContinueSkips, 0);
@@ -214,25 +217,30 @@
 	
 	private void watchVideo()
 	{
-		// Both handlers remove both subscriptions, so the listening ends once the ad finishes or
-		// aborts, and later showings don't add duplicate handlers.
+		// Both handlers remove both subscriptions through stopListeningForVideoAd, so the
+		// listening ends once the ad finishes or aborts, and later showings don't add duplicate
+		// handlers.
 		MGF.ads.OnUnskippableVideoAdAbortedEvent += VideoAdAborted;
 		MGF.ads.OnUnskippableVideoAdFinishedEvent += VideoAdFinished;
 		MGF.ads.ShowUnskippableVideoAd();
 	}
 	
-	private void VideoAdFinished()
+	private void stopListeningForVideoAd()
 	{
 		MGF.ads.OnUnskippableVideoAdAbortedEvent -= VideoAdAborted;
 		MGF.ads.OnUnskippableVideoAdFinishedEvent -= VideoAdFinished;
+	}
+	
+	private void VideoAdFinished()
+	{
+		stopListeningForVideoAd();
 		
 		newTry();
 	}
 	
 	private void VideoAdAborted()
 	{
-		MGF.ads.OnUnskippableVideoAdAbortedEvent -= VideoAdAborted;
-		MGF.ads.OnUnskippableVideoAdFinishedEvent -= VideoAdFinished;
+		stopListeningForVideoAd();
 		
 		skip();
 	}
